The comments promise every profile its own set of single-instance object names, but only the official and demo names exist, each typed out by hand. Code that runs another profile has to build the names itself, and following the current description literally puts `Local\` in twice. We want to ask for the mutex, show-event and exit-event name of any profile by its instance id and always get the documented shape. An id that cannot form a proper name should be refused with a clear argument error. All existing names must keep their exact values.

The comment on InstanceNamePrefix describes a scheme: each profile has names built from the prefix, an instance id and a trailing part, so that each data set is its own single-instance scope. What stands beside it is only the prefix and six finished strings, three for the official instance and three for the demo. The scheme itself exists as prose, and anyone who needs a third profile has to turn that prose into code somewhere else.

The prose is also slightly wrong. It gives the shape as `Local\`, then the prefix, then the id, while the constant already begins with `Local\`. Somebody who follows the comment to the letter for an id of books-2 ends up with a name starting `Local\Local\`, which is not the intended scope. Somebody who notices the constant's value gets it right. Two components that disagree on this would never find each other's mutex or event, and nothing would fail loudly.

So the need is one place that knows how a profile's names are put together. This class is the natural owner, because it already holds the prefix and the finished names, and because those names have to stay byte-identical. Composition placed in a consumer would have to copy the trailing parts, which today are only readable inside the full literals.

I add three small functions, one each for the mutex, the show event and the exit event, all taking an instance id. They mirror the three constants that the official and demo scopes already have, so a caller can move from one to the other without learning a new shape. The migration code already passes these names around as separate mutex, show and exit strings, so three plain strings fit that usage better than a new type bundling them would.

The trailing parts become private constants, and the six existing names are then expressed through the prefix and those parts. That is more than tidiness. If the literals stayed and the functions had their own copies of the endings, the demo names and the composed names could drift apart. With shared parts, the show name for the id Demo and DemoShowEvent come from the same pieces. The parts stay private because on their own they are useless to a caller.

The existing members have to remain compile-time constants, since callers may use them wherever a constant is required. Concatenating constant strings is itself a constant expression in C#, so this holds. The values also hold: SingleInstanceMutex is the prefix followed by `.SingleInstance`, ShowEvent is the prefix followed by `.Show`, and DemoExitEvent is the prefix followed by `.Demo.Exit`. Those are exactly the characters the literals spell now, so a running older build and a newer one still meet on the same objects.

The demo id gets a public constant, because it is a real instance id and the demo should be reachable through the same functions as any other profile. The official instance is different: its names have no id segment at all. I considered letting an empty id mean the official instance, but then a profile whose id was lost through a bug would silently land in the official scope and signal the wrong window. An empty id is therefore refused, and the comments point to the existing constants for the official case.

Not every string can serve as an id. Windows treats a backslash in an object name as a namespace separator, so an id containing one does not give a usable name. A dot is legal to the system but adds another segment, which blurs the one-id, one-segment shape. I accept ASCII letters, digits, hyphen and underscore, from 1 to 64 characters. That leaves room for a dashed GUID, which takes 36, and stays far below the system's limit on name length.

Two examples show the outcome. For books-2 there is nothing to call at present, and the comment taken literally leads to the doubled `Local\`; the new show function returns the prefix followed by `.books-2.Show`, with a single `Local\` at the front. For `a\b` a hand-made concatenation produces a string that only causes trouble once an object is created from it, whereas the new function throws an ArgumentException that states the allowed characters and length.

The same check is offered as a public yes-or-no question, so code that lets a user pick or import an id can validate it early instead of catching an exception. Whether existing profile ids elsewhere in the program all fit this alphabet still has to be checked before they are routed through here. Nothing changes for them until a caller does so, because these functions are purely additional.

Letter case deserves a word. Object names on Windows are case-sensitive, so demo and Demo are two different scopes. I keep the id exactly as given instead of folding it, because folding would turn Demo into demo and miss the frozen demo names. The comment on the check says this plainly, so that a caller who derives ids from folder names knows to settle on one spelling first.

OpenAppsEvent stays a literal. Its comment calls it shared across profiles, so it has no per-profile counterpart and no trailing part to share with anything. Giving it a function would invent a signal that nobody describes. The prefix comment, on the other hand, has to change, since it is the source of the doubled `Local\`; it now says that the prefix includes that part and where to get composed names.

A test should pin the six existing names as full literals, written out in the test and not rebuilt from the prefix, because the point is that they never move. It should then assert that the three functions given the demo id equal the three demo constants, and that an ordinary id yields the expected string. For refusals I would cover null, empty, a backslash, a dot, a space, a non-ASCII letter and a length of 65, with 64 accepted as the boundary.

@@ -41,28 +41,43 @@
     /// the per-user channel roots and is NOT part of any release package.</summary>
     public const string BrokerFolderName = "AsistanAraci";
 
-    /// <summary>Per-instance object name prefix. Profiles get `Local\&lt;prefix&gt;.&lt;instance-id&gt;.*`
-    /// names so each data set stays an independent single-instance scope.</summary>
+    /// <summary>Per-instance object name prefix, `Local\` included. Profiles get
+    /// `&lt;prefix&gt;.&lt;instance-id&gt;.*` names so each data set stays an independent
+    /// single-instance scope; the official instance has no id segment. Compose profile names with
+    /// <see cref="SingleInstanceMutexFor"/>, <see cref="ShowEventFor"/> and
+    /// <see cref="ExitEventFor"/>.</summary>
     public const string InstanceNamePrefix = @"Local\BraviVo.Asistan";
 
+    /// <summary>Instance id of the demo profile: the id segment of every demo object name.</summary>
+    public const string DemoInstanceId = "Demo";
+
+    /// <summary>Longest accepted instance id. Room enough for a dashed GUID, and far below the
+    /// system limit on object names.</summary>
+    public const int MaxInstanceIdLength = 64;
+
+    // Shared by the official, demo and per-profile names, and as frozen as the prefix.
+    private const string SingleInstanceSuffix = ".SingleInstance";
+    private const string ShowSuffix = ".Show";
+    private const string ExitSuffix = ".Exit";
+
     /// <summary>Legacy single-instance mutex (H-044: not `Global\`).</summary>
-    public const string SingleInstanceMutex = @"Local\BraviVo.Asistan.SingleInstance";
+    public const string SingleInstanceMutex = InstanceNamePrefix + SingleInstanceSuffix;
 
     /// <summary>Named event: signal the running OFFICIAL instance to show its window.</summary>
-    public const string ShowEvent = @"Local\BraviVo.Asistan.Show";
+    public const string ShowEvent = InstanceNamePrefix + ShowSuffix;
 
     /// <summary>Named event: signal the running OFFICIAL instance to exit.</summary>
-    public const string ExitEvent = @"Local\BraviVo.Asistan.Exit";
+    public const string ExitEvent = InstanceNamePrefix + ExitSuffix;
 
     /// <summary>Demo-profile mutex. The demo is its own single-instance scope so it can run
     /// beside the official instance and beside another demo.</summary>
-    public const string DemoSingleInstanceMutex = @"Local\BraviVo.Asistan.Demo.SingleInstance";
+    public const string DemoSingleInstanceMutex = InstanceNamePrefix + "." + DemoInstanceId + SingleInstanceSuffix;
 
     /// <summary>Demo-profile show event.</summary>
-    public const string DemoShowEvent = @"Local\BraviVo.Asistan.Demo.Show";
+    public const string DemoShowEvent = InstanceNamePrefix + "." + DemoInstanceId + ShowSuffix;
 
     /// <summary>Demo-profile exit event.</summary>
-    public const string DemoExitEvent = @"Local\BraviVo.Asistan.Demo.Exit";
+    public const string DemoExitEvent = InstanceNamePrefix + "." + DemoInstanceId + ExitSuffix;
 
     /// <summary>Shared: signal a running official instance (any profile) to open Apps.</summary>
     public const string OpenAppsEvent = @"Local\BraviVo.Asistan.OpenApps";
@@ -111,6 +126,55 @@
         "BraviVo",
         BrokerFolderName);
 
+    /// <summary>Single-instance mutex name of the profile <paramref name="instanceId"/>. The
+    /// official instance has no id: it keeps <see cref="SingleInstanceMutex"/>.</summary>
+    /// <exception cref="ArgumentException"><see cref="IsValidInstanceId"/> rejects the id.</exception>
+    public static string SingleInstanceMutexFor(string instanceId) =>
+        InstanceObjectName(instanceId, SingleInstanceSuffix);
+
+    /// <summary>Show event name of a profile; the official one is <see cref="ShowEvent"/>.</summary>
+    /// <exception cref="ArgumentException"><see cref="IsValidInstanceId"/> rejects the id.</exception>
+    public static string ShowEventFor(string instanceId) =>
+        InstanceObjectName(instanceId, ShowSuffix);
+
+    /// <summary>Exit event name of a profile; the official one is <see cref="ExitEvent"/>.</summary>
+    /// <exception cref="ArgumentException"><see cref="IsValidInstanceId"/> rejects the id.</exception>
+    public static string ExitEventFor(string instanceId) =>
+        InstanceObjectName(instanceId, ExitSuffix);
+
+    /// <summary>Whether the id can be one segment of an object name: 1 to
+    /// <see cref="MaxInstanceIdLength"/> ASCII letters, digits, `-` or `_`. Object names are
+    /// case-sensitive, so ids that differ only in case are different scopes.</summary>
+    public static bool IsValidInstanceId(string instanceId)
+    {
+        if (string.IsNullOrEmpty(instanceId) || instanceId.Length > MaxInstanceIdLength)
+        {
+            return false;
+        }
+
+        foreach (var c in instanceId)
+        {
+            if (!char.IsAsciiLetterOrDigit(c) && c is not ('-' or '_'))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static string InstanceObjectName(string instanceId, string suffix)
+    {
+        if (!IsValidInstanceId(instanceId))
+        {
+            throw new ArgumentException(
+                $"Instance id must be 1 to {MaxInstanceIdLength} ASCII letters, digits, '-' or '_'.",
+                nameof(instanceId));
+        }
+
+        return $"{InstanceNamePrefix}.{instanceId}{suffix}";
+    }
+
     /// <summary>Every start-menu shortcut name, current then legacy. Release 1 reinstates the
     /// installer-era titles for BOTH products: production and demo. Each demo shortcut targets
     /// the CURRENT executable with the demo profile's arguments; no demo-named executable,
